On the screen for creating a wallet folder, the new folder can end up with a name nobody chose. If Android destroys the screen in the background and rebuilds it, a name filled in from the type list is then treated as typed by the user, so tapping another type no longer replaces it. A name made only of spaces also counts as a real name: it blocks the fill-in, and OK accepts it. Suggested names should stay replaceable after a rebuild, blank names should be treated as missing, and spaces around a typed name should not be stored.

The screen has to know who wrote the text in the name field. If the user did, tapping a folder type must leave it alone; if the list did, the next tap should replace it. That knowledge is held in one boolean, m_fUserEnteredName, and it goes wrong in two situations. Both lead to the same result, a folder with a name the user did not mean, so I treat them as one problem.

The flag is computed in NameEditText_TextChanged, which sets it to true whenever the text is neither null nor empty. The handler cannot tell a keystroke from an assignment made by code. The tap handler knows this: after it assigns the type's name to the field, it sets the flag back to false, because its own assignment has just turned it on.

Nothing does the same for the other assignment made by code, the one Android makes. When an activity is destroyed in the background and later rebuilt, the base OnRestoreInstanceState puts the saved text back into the EditText. The handler is attached during OnCreate, which runs earlier, so it sees the restored text as a change and sets the flag to true. The boolean itself is a plain field that starts out false in the new instance, and its earlier value is not kept anywhere.

Take a type called Mail and another called Shopping. The user taps Mail, the field reads "Mail" and the flag is false. The user switches to another app, the activity is destroyed, and on return the field again reads "Mail", but the flag is now true. Tapping Shopping then selects the Shopping type while the field still says "Mail", and OK creates a shopping folder named Mail. With the new lines the flag comes back as false after the restore, so the same tap changes the field to "Shopping".

The cure is to save the flag next to the text it describes. OnSaveInstanceState writes it to the bundle, and OnRestoreInstanceState reads it back. The order in the restore matters: the base call has to come first, since it triggers the text change, and the saved value has to be assigned after it. The other way round, the handler would overwrite the value just read. Reading it in OnCreate would fail for the same reason.

An alternative is to attach the text handler later, once the restore is over. That would cure the suggested name but break the typed one: a name such as "Holiday" that the user entered before leaving would come back with the flag at its default false, and the next tap would wipe it out. Saving the flag handles both cases, because it carries the real answer and not a guess.

Another alternative is to drop the flag and compare the text with the names in the list. That changes the meaning in a small way, since a user who deliberately types a word that happens to match a type's name would see it replaced. The present rule is that any text change made by the user that leaves text in the field claims it, and I want to keep that rule and only make it survive a rebuild.

For a bundle that lacks the key, I pass the current value of the flag as the default to GetBoolean. In that case the result is what the text handler worked out from the restored text, which is what happens now. It is an unlikely case, but the fallback costs nothing and leans towards protecting a name over replacing it.

The second situation is a name of nothing but whitespace. The handler's test is sName != "", so three spaces set the flag to true. The field looks empty, yet tapping a type no longer fills it in, and the user gets no hint why. OK uses the matching test, sName == null || sName == "", so the same three spaces pass as a name and the folder is created with a label that looks blank.

I want both places to ask the same question, so the text is read through one small private method that turns null into an empty string and trims the rest. With it, three spaces become "", the flag stays false and the next tap fills in the type's name. If the user presses OK instead, the existing folderfragment_errorname message appears and the handler returns. The message is already the right one, so no new text is needed.

Trimming also affects what is stored. Today " Mail " is taken over with both spaces; with the new lines the folder is named "Mail". That is a visible difference, and I think it is the right one, because such spaces usually come from a keyboard's word completion and make two folders look alike. Spaces inside a name, as in "My Mail", are left as they are. I do not rewrite the field itself while the user types, because removing a trailing space under the cursor would make it impossible to enter a second word.

Some comments have to follow the behaviour. The one on the flag speaks of clearing the field, which now includes leaving only spaces in it, and it should say that the value is saved. The remark in the tap handler says that any non-empty name turns the flag on, which is no longer exact for a blank one. The overview at the top should mention the trimmed name and the rebuild. The reset to false in the tap handler stays, since its own assignment still fires the event.

Nothing changes for the code that opens this screen. The main activity starts it with an Intent built from typeof(FolderActivity), and the new state lives only in the bundle that Android hands back to the same activity. Whether the shared application state still holds the pending folder info after the whole process has been killed is a separate question that still has to be checked; this work only concerns the name field and its flag.

A test should pin down the rebuild in both directions: tap a type, recreate the activity, tap another type and expect the second name; then type "Holiday", recreate, tap a type and expect "Holiday" to remain. Recreating twice in a row is worth a case too, since the restored flag must be saved again correctly. For blank input, three spaces followed by a tap should give the type's name, three spaces followed by OK should give the name message and leave the screen open, and " Mail " with a chosen type should produce a folder named "Mail". The developer option that discards activities as soon as they are left makes the first two easy to try by hand.

@@ -3,9 +3,11 @@
  * a list built from the folder infos returned for the current wallet. OnCreate wires the widgets,
  * fills the list through FolderActivityListAdapter and takes the pending folder info from the
  * shared main state. Tapping a row copies that type's name into the name field, unless the user
- * typed a name first, and checks the row. OK copies the typed name and the checked type's details
- * onto the pending info, adds the folder through the main state, navigates into it and finishes
- * with Ok. Cancel finishes with Canceled.
+ * typed a name first, and checks the row. OK copies the typed name, without surrounding spaces,
+ * and the checked type's details onto the pending info, adds the folder through the main state,
+ * navigates into it and finishes with Ok. Cancel finishes with Canceled.
+ * Whether the name was typed or came from the list is kept in the saved instance state, so the
+ * list can still replace its own suggestion after Android has rebuilt the screen.
  */
 #region usings
 
@@ -49,10 +51,16 @@
         /// </summary>
         private WalletFolderInfo m_aFolderInfo;
         /// <summary>
-        /// Recomputed on every text change, so clearing the field lets later list taps fill in the
-        /// name again.
+        /// Recomputed on every text change, so clearing the field, or leaving only spaces in it,
+        /// lets later list taps fill in the name again. The text alone does not tell who wrote it,
+        /// so the flag is saved and restored together with the screen.
         /// </summary>
         private bool        m_fUserEnteredName;  // whether EditText was entered before ListView selection
+
+        /// <summary>
+        /// Key of m_fUserEnteredName in the saved instance state.
+        /// </summary>
+        private const string STATE_USERENTEREDNAME = "folderactivity_userenteredname";
 
         // widgets
         private ImageView   m_aIconImageView;
@@ -108,6 +116,31 @@
                 Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
         }
 
+        /// <summary>
+        /// Runs after OnCreate when Android rebuilds the screen from a saved state. It brings back
+        /// the name field's text and the knowledge of who wrote that text.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle aSavedInstanceState)
+        {
+            // The base call puts the saved text into the name field. The handler attached in
+            // OnCreate takes that for typing and sets the flag, even for a name from the list.
+            base.OnRestoreInstanceState(aSavedInstanceState);
+
+            // The saved value must therefore be assigned after the base call. Without a saved
+            // value, the handler's result stands.
+            m_fUserEnteredName = aSavedInstanceState.GetBoolean(STATE_USERENTEREDNAME, m_fUserEnteredName);
+        }
+
+        /// <summary>
+        /// The base call saves the text of the name field. The flag that belongs to the text is
+        /// saved next to it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle aOutState)
+        {
+            base.OnSaveInstanceState(aOutState);
+            aOutState.PutBoolean(STATE_USERENTEREDNAME, m_fUserEnteredName);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -122,8 +155,8 @@
 
         void NameEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string sName = m_aNameEditText.Text;
-            m_fUserEnteredName = (sName != null && sName != "");
+            // Spaces alone are no name, so they must not keep the list from filling one in.
+            m_fUserEnteredName = (_GetEnteredName() != "");
         }
 
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -136,8 +169,8 @@
                     m_aNameEditText.Text = aFolderInfo.Name;
                     m_aNameEditText.SelectAll();
                     // Assigning Text above fires TextChanged, which sets the flag to true for any
-                    // non-empty name. Resetting it keeps later taps replacing the prefilled name
-                    // until the user types one.
+                    // name that is not blank. Resetting it keeps later taps replacing the prefilled
+                    // name until the user types one.
                     m_fUserEnteredName = false;
                 }
             }
@@ -149,14 +182,15 @@
 
         void OKButton_Click(object sender, EventArgs e)
         {
-            string sName = m_aNameEditText.Text;
+            // The folder gets the name without the spaces around it.
+            string sName = _GetEnteredName();
             // With no row checked the position is negative, so _GetFolderInfoAt returns null and
             // the type error below is shown.
             WalletFolderInfo aFolderInfo = _GetFolderInfoAt(m_aListView.CheckedItemPosition);
 
             // The name is tested before the type, so when both are missing only the name message
-            // appears.
-            if (sName == null || sName == "")
+            // appears. A name of nothing but spaces counts as missing.
+            if (sName == "")
             {
                 MsgBox.ShowInfo(Text.Get("folderfragment_errorname"));
                 return;
@@ -194,6 +228,20 @@
         #region private members
 
         /// <summary>
+        /// Returns the text of the name field without leading and trailing white space. An empty
+        /// or blank field gives an empty string, never null. The field itself is left unchanged,
+        /// so the user can still type a space between two words.
+        /// </summary>
+        string _GetEnteredName()
+        {
+            string sName = m_aNameEditText.Text;
+            if (sName == null)
+                return "";
+
+            return sName.Trim();
+        }
+
+        /// <summary>
         /// Maps a list position to its folder info through the current adapter. A negative position
         /// gives null.
         /// </summary>
